The device hands out the analog output ranges through one moving position, but nothing stops two range queries on the same object from running at once. Each then moves the other's position, so callers can get lists with repeated or missing ranges and no error. Reinitialising or resetting the object during a query can also change what that query reads halfway through. Each query should deliver the list from one undisturbed pass. Overlapping queries should wait their turn, and a caller whose token is cancelled before its turn should get an empty list, not an exception.

The comment at the start of the enumeration describes the device as a cursor: reading the first item starts the list, and every read of the next item moves it on. That makes a range query a conversation of several reads whose meaning depends on nothing else touching the cursor in between. The present code respects the order inside a single call, because the first read precedes every next read. It does nothing about a second call that arrives while the first is still in the loop.

This matters because the object is meant to be shared. TopCon5Device assigns one AnalogOutputRanges instance to a property of the device, so any two parts of the program that ask the same device for its output ranges go through the same object. The method also takes a callerId, which suggests that more than one kind of caller is expected. I assume the identifier does not give each caller its own cursor; that is worth checking against the device, but the code says nothing that would justify relying on it.

Take a device whose list is 0, 1, 2 and then the end marker, and assume all three values are accepted as ranges. Call one reads the first item and gets 0, then reads next and gets 1. Call two now reads the first item, gets 0, and thereby restarts the list. Call one reads next and gets 1 again, call two reads next and gets 2, and both then receive -1. Call one ends with 0, 1, 1 and call two with 0, 2. Neither list is right, and neither caller has any sign of it.

With the new lines the same two calls cannot interleave. Whichever enters first holds the gate from its first read until it has met -1, and gets 0, 1, 2. The other is still waiting at that point, then reads the first item, which starts the list afresh, and also gets 0, 1, 2. The cost is that the second call takes as long as the remainder of the first pass plus its own, which is inherent in a device with one position.

There is a related weakness in the two item fields. Today the first-range read and every next-range read fetch their item from the field at the moment of the read. InitObjectItems writes the two fields one after the other, with a repository lookup in between, and ResetObjectItems sets them to null one after the other. Either can run while a query is in progress, so a query can start with one item and continue with a null one.

As an example, a query reads 0 from the first item, and then ResetObjectItems runs. Under the present lines the following read passes null to ReadValue, which probably fails in a way that has nothing to do with the device's answer. Under the new lines the query has already taken both items at the start of its pass, so it goes on with the item it began with and reads 1, 2 and -1. A query that starts after the reset sees two null items and hands them to ReadValue just as it would today.

For the pass itself I want a SemaphoreSlim with a count of one and not a plain lock statement. GetRanges accepts a CancellationToken, and a thread blocked on a monitor cannot react to it. A caller that gives up while another pass is reading a slow device should be released at once, and the Wait overload that takes a token does exactly that. The price is that the semaphore is not reentrant, so a read that somehow called GetRanges on the same object from inside a pass would block itself. I see no reason for a value read to do that.

Cancellation needs care, because Wait reports it by throwing OperationCanceledException, while the existing contract is gentler: the comment in the loop says a cancelled call still returns the ranges collected up to that point. A caller cancelled before its turn has collected nothing, so the consistent answer is an empty list. I therefore catch the exception around the wait alone and not around the reads, so that nothing thrown by the device access is swallowed by accident. A token that is already cancelled on entry now also ends there, without a device read.

The fields get their own small lock, separate from the semaphore. If InitObjectItems and ResetObjectItems had to take the semaphore, a reset would block until a running pass finished, and a reset called from within a read would never return. With a lock that covers only the two assignments and the two copies, neither method waits on device traffic. Both guards are created in field initialisers, which C# runs before the base constructor, so they exist even if the base class happens to call InitObjectItems during construction.

The copies must be taken after the gate has been entered, not before. A caller may wait for a while, and a reinitialisation may complete during that time; copying afterwards means the pass uses the latest pair. InitObjectItems in turn resolves both items into locals first and publishes them together. If either lookup throws one of the handled exceptions, nothing has been published yet and the existing clearing still leaves both fields null, so the rule that the object never holds half a pair is kept.

Once the items are passed in, the two private read helpers differ in nothing but the argument. Both start from -1, both ignore only a ValueItemException whose result is ETalkResultParameterNotExist, and both let any other exception through. Keeping two identical bodies would invite them to drift apart, so one helper that takes the item replaces them, with the same marker and the same filter. The comments that mention GetNextRange have to follow, since that name disappears.

Exceptions are the other path that has to be right. Any failure other than the missing parameter leaves the enumeration and reaches the caller, as it does today. The release therefore sits in a finally block, otherwise one failed read would lock out every later query on the object. The wait stays outside that try block, because a cancelled wait never acquired the gate, and releasing it anyway would let two passes in at once.

The protection belongs to the instance. If a second AnalogOutputRanges were built for the same board, the two would still share a device cursor without sharing a gate. I considered a static table of gates keyed by device type and identifiers, but the same identifiers may probably occur on different connections, and such a table would need rules for when entries go away. With one instance assigned on the device object, instance scope covers the normal case, and the class remarks state the limit openly.

A test should use a fake value helper that keeps one cursor and can pause in a chosen read. Starting a second query during that pause and then resuming should give 0, 1, 2 to both. Further cases should cancel the second caller while it waits and expect an empty list with no extra read, reset the items during a pass and expect the complete list, and make one read throw and expect the next query to run normally. A device that reports a missing parameter on the first read should still give an empty list.

@@ -18,13 +18,30 @@
     /// Each analog output has a list of selectable ranges.
     /// This object is used to enumerate the ranges list.
     /// </summary>
+    /// <remarks>
+    /// The device has one position within its ranges list, which every enumeration moves. Calls of <c>GetRanges</c>
+    /// on the same instance therefore run one after the other. Separate instances for the same device are not
+    /// coordinated with each other.
+    /// </remarks>
     public sealed class AnalogOutputRanges : DataExchange, IAnalogOutputRanges
     {
         /// <summary>
         /// Both items are null after a failed lookup in InitObjectItems and after ResetObjectItems.
+        /// They are only read and written as a pair while holding _objectItemsLock.
         /// </summary>
         private IDeviceObjectItem _firstRangeObjectItem;
         private IDeviceObjectItem _nextRangeObjectItem;
+
+        /// <summary>
+        /// Guards the pair of object items. It is never held during a device read.
+        /// </summary>
+        private readonly object _objectItemsLock = new object();
+
+        /// <summary>
+        /// Admits one enumeration at a time, from the read of the first range to the end of the list.
+        /// A semaphore is used because waiting for it can be cancelled.
+        /// </summary>
+        private readonly SemaphoreSlim _enumerationGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the AnalogOutputRanges class.
@@ -64,12 +81,49 @@
         /// <inheritdoc />
         public IList<AnalogOutputRange> GetRanges(CancellationToken cancellationToken, byte callerId)
         {
+            try
+            {
+                _enumerationGate.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before the enumeration started, so no ranges have been collected yet.
+                return new List<AnalogOutputRange>();
+            }
+
+            try
+            {
+                IDeviceObjectItem firstRangeObjectItem;
+                IDeviceObjectItem nextRangeObjectItem;
+
+                // The pair is taken once per enumeration, so InitObjectItems and ResetObjectItems
+                // only affect enumerations that start later.
+                lock (_objectItemsLock)
+                {
+                    firstRangeObjectItem = _firstRangeObjectItem;
+                    nextRangeObjectItem = _nextRangeObjectItem;
+                }
+
+                return EnumerateRanges(firstRangeObjectItem, nextRangeObjectItem, cancellationToken, callerId);
+            }
+            finally
+            {
+                _enumerationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole ranges list of the device. The caller must hold _enumerationGate.
+        /// </summary>
+        private IList<AnalogOutputRange> EnumerateRanges(IDeviceObjectItem firstRangeObjectItem,
+            IDeviceObjectItem nextRangeObjectItem, CancellationToken cancellationToken, byte callerId)
+        {
             var ranges = new List<AnalogOutputRange>();
 
             // The device hands out ranges as a cursor. Reading the first item starts the list and
             // each read of the next item moves it on, so this read must come before any
-            // GetNextRange call.
-            var firstRange = GetFirstRange(callerId);
+            // read of the next item.
+            var firstRange = ReadRangeValue(firstRangeObjectItem, callerId);
             if (firstRange < 0)
             {
                 // A negative first value means the device had no data to read, so the result is an
@@ -77,9 +131,9 @@
                 return ranges;
             }
 
-            // The loop stops at the first negative value, which GetNextRange returns once the
+            // The loop stops at the first negative value, which ReadRangeValue returns once the
             // device has no more data. Each step costs one device read.
-            for (var range = firstRange; range >= 0; range = GetNextRange(callerId))
+            for (var range = firstRange; range >= 0; range = ReadRangeValue(nextRangeObjectItem, callerId))
             {
                 // Cancellation is checked only after a value has been read, so a cancelled call
                 // still returns the ranges collected up to that point.
@@ -109,14 +163,15 @@
             Exception exception = null;
             try
             {
-                // If either lookup throws, both fields are cleared below, so the object never
-                // holds only one of the pair.
-                _firstRangeObjectItem =
+                // Both lookups finish before the fields are set together. If either lookup throws,
+                // both fields are cleared below, so the object never holds only one of the pair.
+                var firstRangeObjectItem =
                     deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
                         EFunctionObject.FirstRange);
-                _nextRangeObjectItem =
+                var nextRangeObjectItem =
                     deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
                         EFunctionObject.NextRange);
+                SetObjectItems(firstRangeObjectItem, nextRangeObjectItem);
             }
             catch (ArgumentException e)
             {
@@ -139,11 +194,19 @@
         /// <inheritdoc />
         public override void ResetObjectItems()
         {
-            _firstRangeObjectItem = null;
-            _nextRangeObjectItem = null;
-        }
-
-        private short GetFirstRange(byte callerId)
+            SetObjectItems(null, null);
+        }
+
+        private void SetObjectItems(IDeviceObjectItem firstRangeObjectItem, IDeviceObjectItem nextRangeObjectItem)
+        {
+            lock (_objectItemsLock)
+            {
+                _firstRangeObjectItem = firstRangeObjectItem;
+                _nextRangeObjectItem = nextRangeObjectItem;
+            }
+        }
+
+        private short ReadRangeValue(IDeviceObjectItem rangeObjectItem, byte callerId)
         {
             // -1 is the end marker and stays when the read fails with ETalkResultParameterNotExist. Any other
             // exception reaches the caller.
@@ -151,24 +214,7 @@
 
             try
             {
-                ReadValue(_firstRangeObjectItem, ref range, callerId);
-            }
-            catch (ValueItemException e) when (e.Result == CommResultT.ETalkResultParameterNotExist)
-            {
-                // Return -1
-            }
-
-            return range;
-        }
-
-        private short GetNextRange(byte callerId)
-        {
-            // Same end-marker rule as GetFirstRange: -1 on ETalkResultParameterNotExist, other failures propagate.
-            var range = (short)-1;
-
-            try
-            {
-                ReadValue(_nextRangeObjectItem, ref range, callerId);
+                ReadValue(rangeObjectItem, ref range, callerId);
             }
             catch (ValueItemException e) when (e.Result == CommResultT.ETalkResultParameterNotExist)
             {
